A mission entry's init block runs on every load, even after the mission is complete and the completed-init block runs as well. That suits blocks that set up the scene. It does not suit blocks that introduce the mission, because players get the introduction again each time they return.

Let designers choose in the inspector, per entry, when the init block runs: on every load, only while the mission is incomplete, or only until the entry has first been saved. Existing entries must behave exactly as they do now, and saved progress must stay readable under the same keys.

Load restores the completed flag from PlayerPrefs and then looks at one thing before running the init block: whether its name differs from "<None>". The comment above that check says outright that the block runs every time, complete or not. An entry therefore has two choices, no init block at all or one that plays on every single load.

That is right for a block that puts the scene into a known state, and wrong for one that introduces the mission. By the comment further down, a completed entry also runs its completed-init block, so a finished mission with both blocks set gets both. A designer cannot express "introduce this until it is done" on the entry itself. They would have to build the condition into each block, although the entry already knows the answer.

I want three choices. Every load is today's rule. While incomplete depends on the flag Load has just restored. Before the first save covers a one-off introduction, where the player may leave and come back with the mission still open. A plain boolean would cover only the first two, and a second boolean for the third would allow combinations with no clear meaning, so a small enum is the better fit. Changing the rule outright for completed missions is not an option, because scenes may rely on the init block for setup even after completion.

The third choice needs to know whether the entry has ever been saved. Save writes the completed flag on every call, as 1 or 0, so the mere presence of that key already answers the question. That means no new stored value and no migration: players with existing saves count as having been there before, which is the sensible reading. An extra "intro shown" key would be more literal, but it would add to the saved data and start out absent for everyone with progress.

The key is currently built from the active scene name and the object name in two places, Save and Load, and the presence check would make a third. If those drifted apart, the check would quietly look at the wrong entry. I put the expression in one private property that all three use. It is still evaluated at each call, so it follows the active scene as before and yields the same string.

Take an entry with init block "Intro" and a stored value of 1. Today the flag becomes true, "Intro" is not "<None>", and it runs. With the new setting left alone, the same happens. With the incomplete-only choice the flag is still true, so "Intro" is skipped, while the completed part of Load goes ahead untouched. With a stored 0, that choice runs "Intro", but the before-first-save choice skips it because the key exists. With no key and a serialized flag of false, all three run it.

The order inside Load matters. The decision has to come after the flag is restored, otherwise the incomplete-only choice would judge the serialized value and replay the block for a player who has finished. Reading with GetInt and a default does not create the key, so checking for its presence afterwards is still accurate. One corner is worth knowing: SetInt makes the key visible straight away, so a Save with directSave false already counts as the first save within the same session. An entry serialized as complete but never saved runs its init block under the before-first-save choice and not under the incomplete-only one, which is what each name says.

For compatibility, the run-on-every-load value is both zero and the field's initial value, so scenes serialized without the setting, and entries built in code with an object initializer as the episode scene test does, keep the present behaviour. The "<None>" check stays as it is and still comes first in the condition. FakeableMissionObject derives from this class and declares its own Save and Load, so whether the setting takes effect there depends on it going through the base Load; that still has to be checked.

A test should pin the full grid: each of the three choices against no key, a stored 0 and a stored 1, asserting whether the init block is requested. It should also confirm that an untouched entry still requests it with a stored 1, and that a flag written by Save is read back by Load. The init block name and the new setting are both private serialized fields, so the test has to set them through serialization or reflection.

@@ -1,7 +1,8 @@
 /*
  * One mission entry that saves its completed flag in PlayerPrefs, under a key built from the
  * active scene name and its notification object's name. On Load it runs the configured
- * Fungus-style blocks and either marks the object complete or lets it restore its own state.
+ * Fungus-style blocks, the init block only when its mode allows it, and either marks the
+ * object complete or lets it restore its own state.
  */
 using UnityEngine;
 using com.kleberswf.lib.core;
@@ -10,6 +11,20 @@
 
 namespace GARRETRA.PAC
 {
+    /// <summary>
+    /// Decides on which loads a mission entry runs its init block. The values are serialized in
+    /// scenes, so keep their numbers.
+    /// </summary>
+    public enum InitBlockMode
+    {
+        /// <summary>On every load, complete or not.</summary>
+        Always = 0,
+        /// <summary>Only while the mission is not complete.</summary>
+        WhileIncomplete = 1,
+        /// <summary>Only until the entry has been saved once, complete or not.</summary>
+        BeforeFirstSave = 2
+    }
+
     [System.Serializable]
     public class MissionInfo : IPlayerPrefable
     {
@@ -17,6 +32,8 @@
         [SerializeField] private bool _complete = default;
         private bool _collected = default;
         [SerializeField, BlockName]  private string _onInitBlock = string.Empty;
+        [SerializeField, Tooltip("On which loads the init block runs.")]
+        private InitBlockMode _initBlockMode = InitBlockMode.Always;
         [SerializeField, BlockName]  private string _onCompletedBlock = string.Empty;
         [BlockName, SerializeField]  private string _onInitCompletedBlock = string.Empty;
 
@@ -26,6 +43,12 @@
         public MissionObject NotificationObject { get { return _notificationObject; } set { _notificationObject = value; } }
         public string OnCompletedBlock { get { return _onCompletedBlock; } set { _onCompletedBlock = value; } }
         public bool Complete { get { return _complete; } set { _complete = value; } }
+
+        // Key of the completed flag. It exists once the entry has been saved.
+        private string CompleteKey
+        {
+            get { return PlayerPrefsKey.MissionObjectComplete(SceneManager.GetActiveScene().name, _notificationObject.gameObject.name); }
+        }
 
         #endregion
 
@@ -39,8 +62,7 @@
         {
             _notificationObject.Save(directSave);
 
-            PlayerPrefs.SetInt(
-                PlayerPrefsKey.MissionObjectComplete(SceneManager.GetActiveScene().name, _notificationObject.gameObject.name), _complete == true ? 1 : 0);
+            PlayerPrefs.SetInt(CompleteKey, _complete == true ? 1 : 0);
 
             if (directSave) PlayerPrefs.Save();
         }
@@ -48,12 +70,15 @@
         public void Load()
         {
             // Uses the current flag as the default, so a missing key keeps the serialized value.
-            _complete = (PlayerPrefs.GetInt(
-                PlayerPrefsKey.MissionObjectComplete(SceneManager.GetActiveScene().name, _notificationObject.gameObject.name), _complete == true ? 1 : 0) == 1) ? true : false;
+            _complete = (PlayerPrefs.GetInt(CompleteKey, _complete == true ? 1 : 0) == 1) ? true : false;
 
-            // "<None>" means no block is set. Otherwise the init block runs every time, complete
-            // or not.
-            if(_onInitBlock != "<None>")
+            // Needs the restored flag, so it is decided only after the read above.
+            bool runInitBlock = _initBlockMode == InitBlockMode.Always
+                || (_initBlockMode == InitBlockMode.WhileIncomplete && !_complete)
+                || (_initBlockMode == InitBlockMode.BeforeFirstSave && !PlayerPrefs.HasKey(CompleteKey));
+
+            // "<None>" means no block is set. Otherwise the mode decides whether it runs.
+            if (_onInitBlock != "<None>" && runInitBlock)
                 Singleton<GameManager>.Instance.ExecuteBlockOnStart(_onInitBlock);
 
             // Completed objects are deactivated through SetComplete and run the completed-init
